Setting the end time in the "until local time" dialog means typing into the hour and minute boxes. There is no quick way to nudge a value: to move from 09:55 to 10:05 the user has to select the text and retype both fields. Other time pickers usually let the arrow keys or the mouse wheel step the value. Add this to the hour and minute fields: Up or wheel-up goes one higher, Down or wheel-down goes one lower, and the value wraps at the ends. The preview should update exactly as it does when the user types.

The dialog has two plain text boxes for the time, HoursBox and MinutesBox. The constructor passes each one to WireTimeField. That method makes the box digit-only through TimerDialogTimeInputHelper.AttachDigitOnly, pads the text when focus leaves, and recomputes the preview on every TextChanged. Typing is the only way to change a value. That is awkward in a dialog whose whole job is choosing an end time, because small adjustments are the common case. Someone who wants the deadline five minutes later has to select the minutes, retype them, and sometimes retype the hour too.

The fix belongs in WireTimeField, since it is the single place where both time boxes get their behaviour. I give it a third parameter: the number of values the field cycles through. That is 24 for hours and 60 for minutes, taken from two new constants next to the pad widths. WireTimeField then attaches a PreviewKeyDown handler and a PreviewMouseWheel handler. Both call one shared step routine, so the keyboard and the wheel cannot behave differently. I use the preview events because a TextBox handles Up and Down itself for caret movement. Handling them early and setting Handled stops the caret from jumping after the value changes. It probably also keeps AttachDigitOnly out of the way, since that helper most likely works on text input rather than key-down.

The step routine reads the current text with int.TryParse. If the value lies in 0 up to valueCount minus one, it adds the delta and wraps with ((current + delta) % valueCount + valueCount) % valueCount. The second modulo matters for stepping down from zero: -1 % 60 is -1 in C#, and adding 60 and taking the modulo again gives 59. If the text is empty or out of range, the result is simply 0. The digit-only filter still lets a user type 75 into the minutes or 24 into the hours. Stepping such a value relative to itself would give nonsense, while jumping to 00 always leaves a value the parsers accept.

I write the result padded with the same format the constructor uses, $"D{padWidth}". A stepped field therefore always looks normalized, as it would after focus loss, and I move the caret to the end. Assigning Text raises TextChanged, and that already calls UpdatePreview. So the preview, and the clearing of any earlier OK error, follow automatically with no extra wiring. Nothing else about the preview or OK changes. OnOkClick still pads and parses the boxes through the same helpers.

Some examples. Under the present code, pressing Up in a minutes box showing "59" moves the caret and the value stays 59. Under the new code it becomes "00". Down on "00" gives "59". Up on hours "23" gives "00". Typing "5" into minutes and pressing Up gives "06", because the text is parsed as 5, stepped to 6 and padded. Up in an emptied hours box gives "00".

I deliberately do not carry between fields. Stepping minutes from 59 to 00 does not bump the hour, and wrapping the hour past midnight does not move the date picker. Carrying would mean one keystroke silently changes another field, and possibly the date, which is bounded to seven days ahead. That is more surprising than a simple wrap. The preview shows the resulting deadline anyway, so the user sees at once which day and time the values describe.

The wheel needs one guard. A wheel over a text box reaches it even when the box does not have focus, and scrolling across the dialog should not change a field the user is not editing. So the wheel handler does nothing unless textBox.IsKeyboardFocusWithin is true, and it also ignores a zero Delta. A positive Delta steps up and a negative one steps down, one unit per notch event. I skip acceleration or multi-unit steps to keep the feature small and predictable. For keys, only Key.Up and Key.Down count. Every other key returns before Handled is set, so typing, Tab, and the existing digit filter behave as before.

I considered adding spin buttons next to the fields instead. That would need layout changes in the XAML, and it is not needed: the keyboard and wheel cover the same need without changing the window's appearance. The new handlers are static and take the text box, pad width and value count as arguments. That matches how the existing LostFocus lambda captures textBox and padWidth, and it keeps the step logic independent of dialog state.

The new code needs System.Windows.Input for Key, KeyEventArgs and MouseWheelEventArgs, so that using joins the others. The header comment describing the dialog gains a sentence on stepping, so it no longer implies typing is the only input. WireTimeField is private, so changing its signature affects only the two calls in the constructor. The dialog's public surface stays the same: the constructor used by the tray presenter and SelectedDeadlineUtc.

Tests should cover the wrap arithmetic at both ends for both counts: 23 up to 00, 00 down to 23, 59 up to 00, 00 down to 59. They should check that empty and out-of-range text, such as "75" in minutes, becomes "00". They should check that the result is always padded to two digits. A UI-level check should confirm that a key or wheel step updates PreviewText, that other keys are left unhandled, and that the wheel does nothing when the box lacks keyboard focus.

@@ -3,11 +3,13 @@
  * UTC. It reads now from the injected TimeProvider and converts it to the given time zone to bound
  * the date picker from today to seven days ahead and to prefill the fields. Each edit of the date
  * or time fields recomputes a preview through UntilLocalTimeDialogLogic, using the same calculator
- * and validator as OK. OK reports the first failing step in the error text and to the optional
+ * and validator as OK. The Up and Down keys and the mouse wheel step the hour or minute field by one
+ * with wrap-around. OK reports the first failing step in the error text and to the optional
  * callback, or stores SelectedDeadlineUtc and sets DialogResult.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AlwaysAwake.App.Infrastructure.Localization;
 using AlwaysAwake.App.Timing;
 
@@ -17,6 +19,11 @@
 {
     private const int HoursPadWidth = 2;
     private const int MinutesPadWidth = 2;
+    /// <summary>
+    /// Number of values each time field cycles through when stepped; 23 wraps to 00 and 59 to 00.
+    /// </summary>
+    private const int HoursPerDay = 24;
+    private const int MinutesPerHour = 60;
     /// <summary>
     /// Date picker bound: with today as the 10th, AddDays gives the 17th as the last day shown.
     /// </summary>
@@ -61,8 +68,8 @@
         HoursBox.Text = initial.Hour.ToString($"D{HoursPadWidth}");
         MinutesBox.Text = initial.Minute.ToString($"D{MinutesPadWidth}");
 
-        WireTimeField(HoursBox, HoursPadWidth);
-        WireTimeField(MinutesBox, MinutesPadWidth);
+        WireTimeField(HoursBox, HoursPadWidth, HoursPerDay);
+        WireTimeField(MinutesBox, MinutesPadWidth, MinutesPerHour);
         // Handlers are attached after the fields are filled, so this call produces the first
         // preview.
         UpdatePreview();
@@ -70,13 +77,60 @@
 
     public DateTimeOffset? SelectedDeadlineUtc { get; private set; }
 
-    private void WireTimeField(TextBox textBox, int padWidth)
+    private void WireTimeField(TextBox textBox, int padWidth, int valueCount)
     {
         TimerDialogTimeInputHelper.AttachDigitOnly(textBox);
         // Padding waits for focus loss, so typing 5 is not turned into 05 while the user is still
         // typing.
         textBox.LostFocus += (_, _) => TimerDialogTimeInputHelper.ApplyPaddingToTextBox(textBox, padWidth);
         textBox.TextChanged += (_, _) => UpdatePreview();
+        textBox.PreviewKeyDown += (_, e) => OnTimeFieldKeyDown(textBox, padWidth, valueCount, e);
+        textBox.PreviewMouseWheel += (_, e) => OnTimeFieldMouseWheel(textBox, padWidth, valueCount, e);
+    }
+
+    private static void OnTimeFieldKeyDown(TextBox textBox, int padWidth, int valueCount, KeyEventArgs e)
+    {
+        var delta = e.Key switch
+        {
+            Key.Up => 1,
+            Key.Down => -1,
+            _ => 0,
+        };
+        if (delta == 0)
+        {
+            return;
+        }
+
+        StepTimeField(textBox, padWidth, valueCount, delta);
+        // Handled keeps the keys from moving the caret after the value has been stepped.
+        e.Handled = true;
+    }
+
+    private static void OnTimeFieldMouseWheel(TextBox textBox, int padWidth, int valueCount, MouseWheelEventArgs e)
+    {
+        // Only the field being edited reacts, so scrolling over the dialog does not change a
+        // value the user is not looking at.
+        if (!textBox.IsKeyboardFocusWithin || e.Delta == 0)
+        {
+            return;
+        }
+
+        StepTimeField(textBox, padWidth, valueCount, e.Delta > 0 ? 1 : -1);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Steps the field by delta and wraps within 0..valueCount-1; text that is empty or out of
+    /// range becomes zero instead. Minutes do not carry into hours and hours do not change the date.
+    /// </summary>
+    private static void StepTimeField(TextBox textBox, int padWidth, int valueCount, int delta)
+    {
+        var next = int.TryParse(textBox.Text, out var current) && current >= 0 && current < valueCount
+            ? ((current + delta) % valueCount + valueCount) % valueCount
+            : 0;
+        // Writing the padded text raises TextChanged, which refreshes the preview like typing does.
+        textBox.Text = next.ToString($"D{padWidth}");
+        textBox.CaretIndex = textBox.Text.Length;
     }
 
     private void OnDatePickerChanged(object? sender, SelectionChangedEventArgs e)
